NTCollection notifies subscribers when items are inserted or removed and when the collection is cleared, but overwriting the item at an existing index happens silently. A listener that mirrors the collection then keeps a stale item. Replacing an item should also raise a notification that carries the index, the new item and the item it displaced. It should respect FireEvents, and the existing notifications should stay as they are.

NTCollection turns the CollectionBase hooks into public events. OnRemoveComplete, for example, raises RemoveComplete with a CollectionEventArgs when FireEvents is true and somebody has subscribed. CollectionBase has one more hook of this kind, OnSetComplete, which it calls after an assignment through the IList indexer. Nothing in the overrides region handles that hook, and there is no event for it, so a replacement reaches no subscriber. NTCollectionBaseT derives from NTCollection and implements IList, so the typed collections probably have the same gap.

I want a separate event, SetComplete, raised from an OnSetComplete override. The alternative is to reuse what exists and raise RemoveComplete followed by InsertComplete. That would send new notifications to handlers that already listen to those two events. It would also misdescribe what happened, because the count never changes and the new item is already in place when the removal would be announced. A separate event leaves current subscribers alone, and its name follows both the CollectionBase hook and the existing event names.

The handler also needs to know which item was displaced, since a listener holding per-item state has to release the old one. CollectionEventArgs has a single Value, documented as the object that was affected, and by the time the event fires the old item can no longer be read from the collection. I therefore add a three-argument constructor and a read-only OldValue property. The new constructor chains to the two-argument one, so existing calls such as the one in OnRemoveComplete compile unchanged and simply leave OldValue null. For a replacement, Value holds the new item, because that is what now sits at Index.

Take a collection with FireEvents set to true that holds A at index 0 and B at index 1, and assign C to index 1 through IList. Today the assignment succeeds and no event fires. With the override, SetComplete fires once with Index 1, Value C and OldValue B. If FireEvents is false, the same assignment stays silent, because the override uses the same condition as OnRemoveComplete. Removing C afterwards still raises RemoveComplete with Index 1 and Value C, and OldValue is null there.

Two edge cases matter. Assigning the same instance back to its own index still raises the event, with Value and OldValue equal; I leave it to the handler to ignore that, since CollectionBase treats it as a set as well. Also, CollectionBase restores the old item and rethrows if OnSetComplete throws, so a failing handler undoes the replacement. A test should pin down the three values for a replacement, the silence when FireEvents is false, and that neither InsertComplete nor RemoveComplete fires during a replacement. It still has to be checked whether any subclass overrides OnSetComplete without calling the base method, because such a class would not raise the new event.

@@ -124,9 +124,26 @@
 		}
 
 		/// <summary>
+		/// Custom constructor for collection event args of a replaced item.
+		/// </summary>
+		/// <param name="index">Index in list of the replaced item</param>
+		/// <param name="oldValue">Object value that was replaced</param>
+		/// <param name="value">Object value now stored at the index</param>
+		public CollectionEventArgs(int index, object oldValue, object value)
+					: this(index, value)
+		{
+			OldValue = oldValue;
+		}
+
+		/// <summary>
 		/// Range of index in list event occurred.
 		/// </summary>
 		public int Index { get; }
+
+		/// <summary>
+		/// Object value that was replaced, null if the event is not a replacement.
+		/// </summary>
+		public object OldValue { get; }
 		
 		/// <summary>
 		/// Object value that was effected.
@@ -1028,6 +1045,11 @@
 		/// Event fired after item is removed from collection
 		/// </summary>
 		public event CollectionEventHandler RemoveComplete;
+
+		/// <summary>
+		/// Event fired after item in collection is replaced by another one
+		/// </summary>
+		public event CollectionEventHandler SetComplete;
 		#endregion
 
 		#region CollectionBase overrides
@@ -1053,6 +1075,14 @@
 		{
 			if(FireEvents && RemoveComplete != null)
 				RemoveComplete(this, new CollectionEventArgs(index, item));
+		}
+
+		///<summary>
+		///</summary>
+		protected override void OnSetComplete(int index, object oldItem, object newItem)
+		{
+			if(FireEvents && SetComplete != null)
+				SetComplete(this, new CollectionEventArgs(index, oldItem, newItem));
 		}
 		#endregion
 
